The device data tests pass in several situations where they should fail. The identity write sent with another device's MAC is never checked for having no effect, because the next write covers it. The two-device test uses a key that the current device never asks for, so a misrouted answer is hard to notice. Nothing covers a parameter request that gets no answer, a default that a stored value should override, or a second write to the same parameter. These cases should be pinned down, without weakening any existing check, so that such regressions show up.

The weakest spot is the identity test. It sends a write carrying the MAC 02-00-00-00-FF-FF and the name "Other", and its comment says that another device's MAC leaves this one alone. The next write uses the device's own MAC and the name "Stage", and the test waits until the stub reports "Stage". Nothing between the two looks at the device, so the claim in the comment goes unchecked.

Suppose the stub receives the foreign write and wrongly applies it. Its name goes from "Hall" to "Other" and then to "Stage". Under the present lines the wait for "Stage" is satisfied and the test passes. If the identity is read between the two writes, the answer carries "Other" where "Hall" is expected, and the test fails at the right place.

A read is better here than a short sleep followed by a look at the stub. A sleep only guesses how long a wrong write would take to land. The read goes out after the foreign write, so its answer should reflect whatever that write did, assuming requests are handled in the order they are sent, which is probably so on a local stub. I still compare the stub's own DeviceName afterwards, because that is the state the comment talks about.

There is a trap in adding that read. Reading the identity also sets MachineMac, and the following write passes MachineMac as its address. If the foreign write ever damaged MachineMac, the present test would notice, since "Stage" would never arrive, whereas a read in between could quietly repair it. So MachineMac has to be compared with the stub's MAC before the read. That keeps the old protection and makes the failure easier to understand.

The foreign write also uses "Maker" as its factory name, the same value the device already holds. An assertion on the factory name could then never tell a rejected write from an accepted one. Sending "Maker 2" makes it meaningful, and the device is still expected to answer "Maker". At the end of the same test only the group list is examined after the "Stage" write, so I also read the identity once more and expect "Stage", "Maker" and "Floor 2" together.

The two-device test has a similar blind spot. It shows that the current device holds no valid value for "a2000c" and that its stub lacks the key, but in those checks the current device is merely a bystander. The interesting confusion is between two devices that both care about the same key, since there an answer could plausibly be matched by key alone.

So I let both hold "a2000c" with different values: 4 on the current device and 9 on the other. Each stub must contain its own number and each device must read its own back. The current device is read first and the other second, after which the current device is checked again and must still give 4. If the later answer of 9 spilled over, that last comparison would see 9. These steps come after the existing assertions, because those rely on the current device not having the key and on its DevMess not having been swapped.

The second case is an open request. The current device asks for "a2000d" while its stub is silent, and the other device reads the same key and gets 6. The current device must still have nothing valid for it. I use a separate key so that no earlier answer for "a2000c" can be mistaken for a stray one, and I make the stub silent before the request goes out so that it cannot answer in time. This step comes last in the test, so nothing depends on the stub recovering from silence.

The silent-device test checks the identity read and the group key of 255, but no parameter. I want a request for "a10095" in a fresh DevMess to leave the value invalid. Asserting that straight after the request would prove little, since an answer might simply not have arrived yet. With Timeout at 200, another identity read that ends in null gives a natural window, so the parameter is checked after that read has given up.

For defaults, the present lines register 3 for "a100c03" and see GetParam return 3 while GetParamWithoutDefault returns 0. They never store a value for that key. An implementation that always preferred the default would pass. Storing 8 locally and expecting 8 from both calls closes that gap: such an implementation would return 3 from GetParam. The registered default already stays for the rest of the process, and I leave that as it is.

The parameter test writes 1 and reads 1 back, which would also succeed if a device kept the first value for ever. A second write of 2 to the same key, followed by a read into a fresh DevMess, settles it. This has to come after the assertion that CurDMChanged was raised. Placed earlier, the extra traffic could satisfy that counter by itself and hide a first read that raised nothing.

Several of these cases need the same sequence: swap in a fresh DevMess, request a key, wait until it is valid and return the value. I put that in one small private helper on the test class. It takes the device as an argument because the two-device test uses it for both sides. I do not have it assert that the value is invalid right after the swap, since a late answer to the preceding write might be stored at that moment and make the check unreliable. The existing hand-written sequence stays as it is.

All of this touches only the tests, so the behaviour of the program is unchanged. What remains to be confirmed when running them is that the stub does ignore a foreign MAC, as the existing comment claims, and that "a2000d" is accepted as a key in the same way as "a2000c", which is likely given how close the two are. A failure of the MAC check would be a finding about the code under test or the stub, not a reason to soften the assertion.

@@ -16,6 +16,17 @@
     /// <summary>The device and its data: commands through DevRelatedInfo / DevMess, answers through DataReceive.</summary>
     public class DeviceDataTests : StandInTest
     {
+        /// <summary>
+        /// Gives the device a fresh DevMess, asks for the key and returns the value once it is
+        /// valid. The fresh DevMess starts empty, so the value has come from the device.
+        /// </summary>
+        private Param ReadIntoFreshDevMess(DevRelatedInfo device, string key)
+        {
+            device.DevMess = new DevMess(device);
+            device.DevMess.ReadParam(key);
+            WaitFor(() => device.DevMess.GetParamWithoutDefault(key).IsValid());
+            return device.DevMess.GetParam(key);
+        }
 
         [Fact]
         public void ParameterWrittenToTheDeviceReadsBackIntoAFreshDevMess()
@@ -44,6 +55,12 @@
                 Assert.Equal(1, rel.DevMess.GetParam("a10095").Level);
                 // Reading the parameter back raises CurDMChanged at least once.
                 Assert.True(changed > 0);
+
+                // A second write to the same key replaces the first value on the device. This
+                // comes after the check of changed, so that it cannot satisfy that check.
+                rel.DevMess.SetParam(new Param("A10095", 2), true);
+                WaitFor(() => stub.Params["a10095"] == 2u);
+                Assert.Equal(2, ReadIntoFreshDevMess(rel, "a10095").Level);
             }
             finally
             {
@@ -69,6 +86,12 @@
             DevMess.Pdlst.Add(new Param { Key = "a100c03", DefaVal = BitConverter.GetBytes(3u) });
             Assert.Equal(3, rel.DevMess.GetParam("a100c03").A0);
             Assert.Equal(0, rel.DevMess.GetParamWithoutDefault("a100c03").A0);
+
+            // Once a value is stored the default no longer counts, and both calls give the
+            // stored 8.
+            rel.DevMess.SetParam(new Param("a100c03", 8), false);
+            Assert.Equal(8, rel.DevMess.GetParam("a100c03").A0);
+            Assert.Equal(8, rel.DevMess.GetParamWithoutDefault("a100c03").A0);
         }
 
         [Fact]
@@ -86,7 +109,17 @@
             Assert.Equal(stub.Mac, rel.MachineMac);
 
             // keyed by MAC: another device's MAC leaves this one alone, its own MAC applies
-            rel.DevWriteIDInfo("02-00-00-00-FF-FF", "Other", "Maker", "");
+            rel.DevWriteIDInfo("02-00-00-00-FF-FF", "Other", "Maker 2", "");
+            // MachineMac is checked before the next read, because that read sets it again.
+            Assert.Equal(stub.Mac, rel.MachineMac);
+            // The read goes out after the foreign write, so its answer shows the device as that
+            // write left it: still with the first three strings.
+            info = await rel.DevReadIDInfo(DevType.ANC);
+            Assert.Equal("Hall", info.Value.DeviceName);
+            Assert.Equal("Maker", info.Value.FactoryName);
+            Assert.Equal("Floor 1", info.Value.GroupName);
+            Assert.Equal("Hall", stub.DeviceName);
+
             // Writing with the device's own MAC applies the change, and the group list then names
             // "Floor 2" for the current group key.
             rel.DevWriteIDInfo(rel.MachineMac, "Stage", "Maker", "Floor 2");
@@ -94,6 +127,12 @@
             var groups = await rel.DevGetDeviceGroup();
             Assert.Equal("Floor 2", groups.Value.Find(g => g.GroupId == groups.Key).GroupName);
             Assert.Equal(2, groups.Value.Count);
+
+            // The ID information read back agrees with the write that used the device's own MAC.
+            info = await rel.DevReadIDInfo(DevType.ANC);
+            Assert.Equal("Stage", info.Value.DeviceName);
+            Assert.Equal("Maker", info.Value.FactoryName);
+            Assert.Equal("Floor 2", info.Value.GroupName);
         }
 
         [Fact]
@@ -104,6 +143,13 @@
             // Without an answer, the read gives null and the group key comes back as 255.
             Assert.Null(await rel.DevReadIDInfo(DevType.ANC));
             Assert.Equal(255, (await rel.DevGetDeviceGroup()).Key);
+
+            // A parameter that was asked for stays invalid as well. The ID read after the request
+            // runs into the timeout, which gives a wrong answer the time to arrive.
+            rel.DevMess = new DevMess(rel);
+            rel.DevMess.ReadParam("a10095");
+            Assert.Null(await rel.DevReadIDInfo(DevType.ANC));
+            Assert.False(rel.DevMess.GetParamWithoutDefault("a10095").IsValid());
         }
 
         [Fact]
@@ -127,6 +173,27 @@
                     Assert.Same(rel.DevMess, DevDataOpr.Instance.CurDevMess);
                     Assert.False(rel.DevMess.GetParamWithoutDefault("a2000c").IsValid());
                     Assert.False(stub.Params.ContainsKey("a2000c"));
+
+                    // Both devices now hold the same key with different values. Each stub keeps
+                    // its own, and each device reads back what its own stub holds.
+                    rel.DevMess.SetParam(new Param("a2000c", 4), true);
+                    WaitFor(() => stub.Params.ContainsKey("a2000c"));
+                    Assert.Equal(4u, stub.Params["a2000c"]);
+                    Assert.Equal(9u, otherStub.Params["a2000c"]);
+                    Assert.Equal(4, ReadIntoFreshDevMess(rel, "a2000c").Level);
+                    Assert.Equal(9, ReadIntoFreshDevMess(other, "a2000c").Level);
+                    // The later read by the other device has not replaced the value rel holds.
+                    Assert.Equal(4, rel.DevMess.GetParam("a2000c").Level);
+
+                    // rel asks for a key while its own stub is silent, and the other device reads
+                    // the same key. That answer must not fill the request rel still has open.
+                    other.DevMess.SetParam(new Param("a2000d", 6), true);
+                    WaitFor(() => otherStub.Params.ContainsKey("a2000d"));
+                    stub.Silent = true;
+                    rel.DevMess.ReadParam("a2000d");
+                    Assert.Equal(6, ReadIntoFreshDevMess(other, "a2000d").Level);
+                    Assert.False(rel.DevMess.GetParamWithoutDefault("a2000d").IsValid());
+                    Assert.False(stub.Params.ContainsKey("a2000d"));
                 }
                 finally
                 {
